The volume setting is only partly pinned down by the tests. They check one point on the slider's curve (0.1 gives -20 dB), the 0 end, and a first launch with nothing saved. Nothing checks the curve between those points or the 1 end, which a comment already relies on. Nothing checks that a saved 0 comes back as -80 dB rather than a broken level. Nothing covers the options opened from the in-game pause menu. The tests should hold all of these. Reading the mixer should also take less repeated code.

The volume test loads the menu and sets the Options slider to 0.1. It reads the mixer's exposed "volume" float through Scenes.mixer.GetFloat with an out variable and expects -20 to three decimals. It resets the mixer to 0, reloads, and expects -20 again. Then it sets the slider to 0 and expects -80. Finally it strips the Music key from PlayerPrefs through reflection, reloads, and expects 0 dB. Each of the four readings repeats the same GetFloat call with the same out variable.

Several gaps are left. Two points cannot tell 20 × log10 apart from other curves. Anything that maps 0.1 to -20 and clamps 0 to -80 would pass, including a straight line through those points. The first-launch comment says 0 dB is "the same level a slider at 1 gives", yet the slider is never set to 1. After the first-launch reload, the slider's own value is never read, so a menu could play at 0 dB while its slider shows something else.

The 0 case is the most delicate point of the mapping, because log10(0) is negative infinity. The test shows that setting the slider live gives -80. It never shows what happens when 0 is saved and read back on the next load. That is a second path through the code, and it could write negative infinity or NaN into the mixer if it skips the guard the live handler has. The reload check for 0.1 already follows the pattern I need: reset the mixer to 0, reload, and expect the saved level back. Doing the same for 0 closes that path.

The game scene has its own options panel. The pause test opens it with game.Options() and closes it with OptionsBack(), but only checks which panels are active. Nobody checks that its slider drives the mixer or writes the Music key. Nobody checks that the game scene reapplies the saved level when it loads, as the menu does. A player who changes the volume mid-game should get the same result as in the menu.

First, the repeated reading. I want a small static helper next to the volume test that calls Scenes.mixer.GetFloat("volume", out var volume) and returns the value. Each existing check then becomes Assert.Equal(expected, Volume(), 3), with the same expected numbers and precision. The new checks need the mixer several more times, so without the helper the out-variable boilerplate would roughly double. The reflection line that drops a key from PlayerPrefs' private "values" dictionary also becomes a helper, Forget(key). It does the same reflection, cast and Remove, but the first-launch step then reads as what it means. I keep the reflection rather than switching to a delete call, because the test already reaches the stub that way and I have not checked that the stub offers anything else.

For the curve, I am adding a separate fact rather than lengthening the existing one, which is about the value being kept. The new fact loads the menu, takes the slider once, and walks it through 0.5, 1, 0.25 and 0.01. For each value it expects 20 × Math.Log10(value) to three decimals, and the same float under Music. Math comes from System, which the file already imports. Computing the expected value in double from the same float keeps both sides on one value. For 0.5 the expected value is about -6.0206, which rounds to -6.021. For 0.25 it is about -12.041. For 0.01f the float is a hair under 0.01, which gives about -40.0000002 and rounds to -40. None of these sit near a rounding edge at three places.

One trap is that a slider may not raise its change event when set to the value it already has. Tests share one static engine, and the comments say Play resets only the time scale, quit flag, keys and played list. So whatever Music value an earlier test left can decide where the slider starts. I move the slider to 0 before the loop and order the values so each differs from the one before. That way every assignment is a real change. Under the present lines none of this is checked. Under the new lines, a linear mapping that gives -80 at 0 and -20 at 0.1 would put 0.5 at 220 instead of -6.021 and fail.

In the existing test, after setting the slider to 0 and seeing -80, I add three checks. Music should read 0f. After resetting the mixer to 0 and reloading the menu, the mixer should read -80 again and the slider 0. If the load path fed the saved 0 straight into the logarithm, the mixer would hold negative infinity and the -80 check would fail. After the first-launch reload, the slider should read 1f. That makes the comment's claim about full volume something the test checks rather than assumes.

In the pause test, right after game.Options() and the panel check, I set the Options slider to 0.5. The mixer should read 20 × log10(0.5), and Music should read 0.5. Time.timeScale is 0 at that moment, so this also shows the slider works while the game is frozen, which is the only time a player can reach it. Find<Options>() is already used in the menu test right after a load without opening the panel, so it probably finds the component whether or not its panel is active. It still has to be confirmed that the game scene carries an Options component on its options panel. The panel and its Back handler suggest it does.

Later in the same test, game.RestartScene() reloads the game scene. Just before that call I reset the mixer to 0. After the existing Run(0.1f) and the new-GameManager check, the mixer should read 20 × log10(0.5) again. As with the menu reload, reading that level after a reset to 0 can only mean the reloaded scene reapplied the saved Music value. The comment above the restart block gets a clause about this so it stays true. The 0.5 left saved under Music is harmless for the later tests, which never read the volume.

Nothing existing is loosened. Every assertion keeps its expected value and precision, and only the way the mixer is read changes. No behaviour is added to the game, so these checks describe what the menu and pause options should already do. Together they pin down the full shape of the volume control: the curve between its ends, both ends, the saved 0, the first launch, and both scenes that expose the slider.

@@ -61,28 +61,62 @@
         // A slider value of 0.1 is expected to give -20 dB, which matches 20 × log10(0.1). The
         // value is also saved under Music.
         Find<Options>().slider.value = 0.1f;
-        Scenes.mixer.GetFloat("volume", out var volume);
-        Assert.Equal(-20, volume, 3);
+        Assert.Equal(-20, Volume(), 3);
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("Music"));
         // The mixer is set back to 0 before the reload. Reading -20 afterwards therefore means the
         // menu reapplied the saved Music value on load.
         Scenes.mixer.SetFloat("volume", 0);
         Load("Menu");
-        Scenes.mixer.GetFloat("volume", out volume);
-        Assert.Equal(-20, volume, 3);
+        Assert.Equal(-20, Volume(), 3);
         Assert.Equal(0.1f, Find<Options>().slider.value);
         // At 0, where log10 has no finite value, the mixer is expected to sit at -80 dB.
         Find<Options>().slider.value = 0;
-        Scenes.mixer.GetFloat("volume", out volume);
-        Assert.Equal(-80, volume, 3);
+        Assert.Equal(-80, Volume(), 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Music"));
+        // A saved 0 must come back as -80 dB on load too, not as the negative infinity that
+        // 20 × log10(0) would give.
+        Scenes.mixer.SetFloat("volume", 0);
+        Load("Menu");
+        Assert.Equal(-80, Volume(), 3);
+        Assert.Equal(0f, Find<Options>().slider.value);
 
         // A first launch, with no saved volume, plays the music at full volume.
-        ((System.Collections.IDictionary)typeof(PlayerPrefs).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Remove("Music");
+        Forget("Music");
         // With the key removed, 0 dB is expected, the same level a slider at 1 gives, since 20 ×
-        // log10(1) = 0.
+        // log10(1) = 0. The slider itself is expected to show that full volume.
         Load("Menu");
-        Scenes.mixer.GetFloat("volume", out volume);
-        Assert.Equal(0, volume, 3);
+        Assert.Equal(0, Volume(), 3);
+        Assert.Equal(1f, Find<Options>().slider.value);
+    }
+
+    [Fact]
+    public void VolumeSliderFollowsTwentyLog10AcrossItsRange()
+    {
+        Load("Menu");
+        var slider = Find<Options>().slider;
+        // The slider starts from 0 and each value differs from the one before, so every
+        // assignment is a real change. Each must give 20 × log10 of itself, to three decimals,
+        // and be saved as it is, so the curve between the ends is held and not only its ends.
+        slider.value = 0;
+        foreach (var value in new[] { 0.5f, 1f, 0.25f, 0.01f })
+        {
+            slider.value = value;
+            Assert.Equal(20 * Math.Log10(value), Volume(), 3);
+            Assert.Equal(value, PlayerPrefs.GetFloat("Music"));
+        }
+    }
+
+    /// <summary>Reads the mixer's exposed volume, in decibels.</summary>
+    static float Volume()
+    {
+        Scenes.mixer.GetFloat("volume", out var volume);
+        return volume;
+    }
+
+    /// <summary>Removes a saved key, as on a first launch that has never written it.</summary>
+    static void Forget(string key)
+    {
+        ((System.Collections.IDictionary)typeof(PlayerPrefs).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Remove(key);
     }
 
     [Fact]
@@ -363,6 +397,11 @@
         Assert.Equal(x, enemy.transform.position.x);
         game.Options();
         Assert.True(game.optionsPanel.activeSelf && !game.pausePanel.activeSelf);
+        // The options opened from the pause panel drive the same mixer and saved value as the
+        // menu's, even while timeScale is 0.
+        Find<Options>().slider.value = 0.5f;
+        Assert.Equal(20 * Math.Log10(0.5f), Volume(), 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
         game.OptionsBack();
         Assert.True(!game.optionsPanel.activeSelf && game.pausePanel.activeSelf);
         // Unpausing sets timeScale back to 1 and the enemy moves again, to an x below where it
@@ -374,10 +413,14 @@
         Assert.True(enemy.transform.position.x < x);
 
         // A restart gives a new GameManager. Escape pauses the new scene, and after one frame the
-        // menu must be loaded with timeScale back at 1 and the quit flag set.
+        // menu must be loaded with timeScale back at 1 and the quit flag set. The mixer is set to
+        // 0 before the restart, so reading the saved level after it means the game scene
+        // reapplied the Music value on load.
+        Scenes.mixer.SetFloat("volume", 0);
         game.RestartScene();
         Run(0.1f);
         Assert.NotSame(game, Find<GameManager>());
+        Assert.Equal(20 * Math.Log10(0.5f), Volume(), 3);
         Press(KeyCode.Escape);
         Find<GameManager>().QuitToMenu();
         Find<GameManager>().QuitGame();
